Content shown in a popup never gets the user's configured hotkeys from the popup key route. That route runs only each control's IsUserControlKey action, so a control that registers a hotkey has no way to have it answered there. Popup content should be able to opt in, so that the matching configured hotkey is tried before the IsUserControlKey actions and stops at the first control that marks the event handled. A key pressed in a text box may trigger only that box's own hotkey. Popups that do not opt in must behave exactly as today.

The popup route has a narrower job than the window route. The header says so directly: the popup variant runs only the IsUserControlKey actions and walks logical rather than visual ancestors. A control can therefore register an action for a configured hotkey, sit inside a popup, and never have that action looked up by WeldalioPopUpKeyEvent. The registration is fine. The route simply never asks HotKeyManager which hotkey the pressed keys stand for.

The window route shows what is missing. When result is not null and there are candidates, it goes through them, stops once e.Handled is true, and otherwise looks up the action for the matched hotkey and calls it with the control and the event. That is the behaviour I want for popups. It does not depend on how the candidates are collected, so the popup can keep its own logical walk and still use the same pass.

I do not want every popup to start doing this. Existing popups probably rely on only their IsUserControlKey actions running, and a hotkey that suddenly fires behind an open popup would surprise people. The behaviour has to be asked for. I also do not want another parameter on WeldalioPopUpKeyEvent: its sender and KeyEventArgs signature is the shape of a key event handler, and it is probably attached as one, so even an optional parameter would break that method group conversion.

A static switch beside ControlNeedReturm is the other option the code suggests, and I reject it. It would cover every popup in the process at once, when the choice belongs to a particular piece of popup content. An attached property fits better. It defaults to false, can be set in markup or code, and is read from the sender, which is the element the handler is attached to.

I let the value inherit. A handler may hang on the popup itself or on the element inside it, and a non-inherited value would force whoever sets it to know which. With inheritance, setting it on the popup should reach its content, and nested content can turn it off again with false. The cost is that setting it high up opts in everything below, so the summary on the property says that it is inherited.

For the pass itself I move the window's loop into RunMatchedHotkey, which takes the candidates, the hotkey and the event. The window route calls it under the same condition as before, with the list it already has, so order, the stop on e.Handled and the arguments given to each action stay the same. The alternative is a second copy of the loop in the popup route, and two copies of a stopping rule tend to drift apart.

Text boxes need care. The window route treats a TextBox or RichTextBox source specially: ancestors are never walked, and only the box itself is consulted, and only if it implements IHotKeyboardGlobal. Without the same rule, a key typed into a field in a popup could set off an action belonging to the surrounding panel. I put the type check in IsTextSource, used by both routes, and for popups I narrow the hotkey candidates to the source itself. If the box registers nothing, that sequence is empty and no hotkey action runs.

That narrowing applies to the configured hotkey alone. The popup's IsUserControlKey pass still receives the full list, text box or not, because opting in is meant to put a step in front of that pass and leave the pass itself as it is. Returning early for text boxes, as the window does, would take actions away from popup controls that get them now.

The focus flags also matter. The window route refreshes isHasFocusdRichTextBox and isHasFocusdTextBox before any handler runs, and a hotkey action may well read them. If a popup ran such an action without refreshing them, the action would see whatever an earlier key event left behind. So the two assignments move into RefreshFocusFlags, and the popup calls it just before a matched hotkey is run. The window route assumes a WeldalioWindow and throws otherwise. For popup content I do not make that assumption, so when there is no such window the refresh is skipped and the hotkey still runs.

Take an opted-in popup where an outer panel and an inner control both register hotkey H, the key comes from the inner control, and the inner control also has an IsUserControlKey action. After the reversal the list is outer panel, then inner control. Today H is not looked up at all, and only the IsUserControlKey action can run. With the new step the outer panel's H action runs first. If it sets e.Handled, the inner control's H action is skipped, and so is the IsUserControlKey action. If it does not, the inner control's H action runs next, and IsUserControlKey still gets its turn while the event is unhandled.

Now take the same popup with a plain TextBox that does not implement IHotKeyboardGlobal, sitting inside the panel. Pressing H there resolves to the hotkey, but no candidate is the box, so the panel's H action does not run. The panel's IsUserControlKey action is still offered the key, just as it is without opting in. With the property left false, neither example reaches HotKeyManager from the popup route.

An event that arrives already handled should not start anything, so the opt-in branch tests e.Handled before it resolves a hotkey. A sender that is not a DependencyObject cannot carry the property and counts as not opted in. Whether the same key event also travels on to a window that uses the window route still has to be checked for each popup. If it does, an action that leaves the event unhandled could run in both places, so a hotkey action used in an opted-in popup should mark the event handled.

I leave ControlNeedReturm alone. Its summary ties it to the second pass of WeldalioWindowKeyEvent, and popups do not consult it. Giving it a meaning for popups is a separate decision about the IsUserControlKey pass, and this work does not need it. The header does have to change, because its statement that the popup variant runs only IsUserControlKey actions stops being true once content can opt in.

A test should first pin the default: with the property unset, a registered H action in a popup is not called and the IsUserControlKey action is. Opted in, it should check that H runs before IsUserControlKey, that the outer control comes before the inner one, and that handling the event stops everything after it. A text box source should fire only its own H action. One more case should set the property on a parent and confirm that the sender inherits it, and the window route should keep its current sequence of calls throughout.

@@ -2,11 +2,13 @@
  * Routes a WPF key event to the handlers that controls register through IHotKeyboardGlobal. For a
  * window, HotKeyManager first turns the pressed keys into at most one configured HotkeyEnum. Each
  * candidate control's dictionary is then asked for that hotkey's action, and afterwards for its
- * IsUserControlKey action, until a handler marks the event handled. The popup variant runs only
- * the IsUserControlKey actions and walks logical rather than visual ancestors.
+ * IsUserControlKey action, until a handler marks the event handled. The popup variant walks
+ * logical rather than visual ancestors and runs only the IsUserControlKey actions, unless its
+ * sender has PopUpRunsHotkeys set; then the configured hotkey is tried first there too.
  */
 using Weldalio.UI.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,28 @@
         /// </summary>
         public static bool ControlNeedReturm = false;
 
+        /// <summary>
+        /// Opt-in for popup content. When it is true on the sender of WeldalioPopUpKeyEvent, the
+        /// configured hotkey is tried before the IsUserControlKey actions. The value is inherited,
+        /// so it can be set on the popup or on its content. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty PopUpRunsHotkeysProperty =
+            DependencyProperty.RegisterAttached(
+                "PopUpRunsHotkeys",
+                typeof(bool),
+                typeof(HotKeyRegister),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static bool GetPopUpRunsHotkeys(DependencyObject element)
+        {
+            return (bool)element.GetValue(PopUpRunsHotkeysProperty);
+        }
+
+        public static void SetPopUpRunsHotkeys(DependencyObject element, bool value)
+        {
+            element.SetValue(PopUpRunsHotkeysProperty, value);
+        }
+
 		/// <summary>
 		/// 供Elearn的软件进行调用，解决快捷键无法生效的问题
 		/// </summary>
@@ -36,12 +60,11 @@
 			// next line throws.
 			var win = Window.GetWindow(sender as DependencyObject) as WeldalioWindow;
 			// Both focus flags are refreshed on every key event, before any handler runs.
-			win.isHasFocusdRichTextBox = win.HasFocusedRichTextbox();
-			win.isHasFocusdTextBox = win.HasFocusedTextbox();
+			RefreshFocusFlags(win);
 
 			//此判断属于一锅端逻辑，拿到要判断的控件后，逻辑是拿到所有的父控件，
 			//每一个控件都判断过一遍 当前执行的费时间的IsUserControlKey，然后执行快捷键防止快捷键失效
-			if(e.OriginalSource is TextBox || e.OriginalSource is RichTextBox)
+			if(IsTextSource(e.OriginalSource))
 			{
 				// Text boxes are never walked up. Only the box itself is consulted, and only if it
 				// implements IHotKeyboardGlobal: its matched action runs first, then its
@@ -84,21 +107,7 @@
 			// pass runs.
 			if (result != null && iem.Count > 0)
 			{
-				foreach (var item in iem)
-				{
-					//判断是否执行过快捷键
-					if (e.Handled == true)
-					{
-						break;
-					}
-					Action<object, KeyEventArgs> action;
-					item.HotKeyGlobalHandleDic.TryGetValue((HotkeyEnum)result, out action);
-
-					if (action != null)
-					{
-						action(item, e);
-					}
-				}
+				RunMatchedHotkey(iem, (HotkeyEnum)result, e);
 				
 			}
 
@@ -126,6 +135,57 @@
 				}
 			}
 		}
+
+        private static void RefreshFocusFlags(WeldalioWindow win)
+        {
+            win.isHasFocusdRichTextBox = win.HasFocusedRichTextbox();
+            win.isHasFocusdTextBox = win.HasFocusedTextbox();
+        }
+
+        private static bool IsTextSource(object source)
+        {
+            return source is TextBox || source is RichTextBox;
+        }
+
+        // Asks the candidates in the given order until one of them marks the event handled.
+        private static void RunMatchedHotkey(IEnumerable<IHotKeyboardGlobal> candidates, HotkeyEnum hotkey, KeyEventArgs e)
+        {
+            foreach (var item in candidates)
+            {
+                //判断是否执行过快捷键
+                if (e.Handled == true)
+                {
+                    break;
+                }
+                Action<object, KeyEventArgs> action;
+                item.HotKeyGlobalHandleDic.TryGetValue(hotkey, out action);
+                if (action != null)
+                {
+                    action(item, e);
+                }
+            }
+        }
+
+        private static void RunPopUpHotkey(DependencyObject sender, IEnumerable<IHotKeyboardGlobal> candidates, KeyEventArgs e)
+        {
+            var result = HotKeyManager.GetGlobalHotkeyEnumByKeys(e);
+            if (result == null)
+            {
+                return;
+            }
+            // Without a WeldalioWindow there are no focus flags to refresh; the hotkey still runs.
+            var win = Window.GetWindow(sender) as WeldalioWindow;
+            if (win != null)
+            {
+                RefreshFocusFlags(win);
+            }
+            // As in a window, a key typed into a text box may only trigger the box's own hotkey.
+            if (IsTextSource(e.OriginalSource))
+            {
+                candidates = candidates.Where(item => ReferenceEquals(item, e.OriginalSource));
+            }
+            RunMatchedHotkey(candidates, (HotkeyEnum)result, e);
+        }
 
         public static void WeldalioPopUpKeyEvent(object sender, KeyEventArgs e)
         {
@@ -137,6 +197,13 @@
                 iem.Insert(0, e.OriginalSource as IHotKeyboardGlobal);
             }
             iem.Reverse();
+            // Opted-in content gets its configured hotkey first, with the source as the last
+            // candidate. The IsUserControlKey pass below follows if the event is still unhandled.
+            var element = sender as DependencyObject;
+            if (e.Handled == false && element != null && GetPopUpRunsHotkeys(element))
+            {
+                RunPopUpHotkey(element, iem, e);
+            }
             if (iem.Count > 0)
             {
                 foreach (var item in iem)
